A step can come with several device settings, each with a device type and a flag saying whether it is a primary one. Nothing defines how the two combine, so every consumer has to work out alone which setting belongs to the cook's device, and can easily show a program meant for another appliance.

The model should answer this itself: given a step's settings and a device type, return the setting to use. Ignore letter case, prefer a primary setting, otherwise take the first match, and return nothing if no setting is for that device. Construction and serialized members stay unchanged.

DeviceSetting is a plain carrier today. The constructor copies its arguments into read-only properties, and two of those, DeviceType and IsPrimary, only make sense when several settings are compared with each other. The comments on them say "type of the device" and "is this a primary setting", which leaves open what primary is relative to: the whole step, or the alternatives for one device. FormulationStep takes an IReadOnlyList of DeviceSetting, so a step really can carry several, and somebody has to choose between them.

The weakness is that the choice has no home. A consumer that reads the flag alone and takes the first primary setting gets a plausible answer that may be for the wrong appliance. A consumer that reads the type alone may skip the primary setting in favour of whichever happens to come first. Both are easy mistakes, because nothing in the type states that the device has to be matched before the flag is consulted.

I want the rule to live next to the two properties it interprets. It splits naturally into a question about one setting, whether it is for a given device type, and a choice over a list. The first becomes an instance method, IsFor, and the second a static method, SelectFor, which takes the same list type that a step is built from. Putting the choice on the step would also be reasonable, but a step method would still need the matching rule from here, and a static method serves any list of settings, including one that has been filtered beforehand.

Take three settings in this order: a "Steamer" setting that is primary, an "Oven" setting titled "Manual" that is not primary, and an "Oven" setting titled "Automatic" that is primary. With the present class, the obvious expression that picks the first entry with IsPrimary set yields the steamer setting, even for someone standing in front of an oven. With SelectFor and the device type "oven", the steamer entry is passed over, "Manual" is remembered as a fallback, and "Automatic" is returned because it matches and is primary. If "Automatic" is absent, the loop ends and "Manual" is returned.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. Device types look like identifiers rather than prose, so a culture-aware comparison would only add surprises on machines with unusual casing rules. I do not trim or otherwise normalise the value: the recipe mapper passes the source's device type straight into the constructor, and I would rather not hide odd data behind a generous match.

The awkward case is a null device type, which the class comment explicitly permits. string.Equals treats two nulls as equal, so without care a setting with no type would match a request with no type, and a missing value on both sides would look like a hit. I make IsFor return false whenever the setting has no device type. An untyped setting is therefore never chosen. One could argue that it should act as a general fallback, but nothing in the class says that a missing type means "any device", and presenting it as suitable would be a guess.

For the same reason SelectFor returns null when no entry matches, instead of falling back to some primary setting of another device. An empty list gives null by the same route. Asking about "Grill" in the example above gives null, and the caller can then decide to show all settings or none. A null list is a programming error rather than an empty choice, so it raises ArgumentNullException. I leave it as the plain exception: DomainModelCreationException is about failing to build a model object, and nothing is being built here.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, and the DataMember names on the properties stay as they are. Methods are not data members, so the serialized shape does not change. The comments on the class, on DeviceType and on IsPrimary do need to say more, since they are where a reader will look for the meaning of these values; in particular, primary has to be described as a preference among settings for the same device. Consumers that already choose a setting in their own way probably exist and can move over separately.

Tests should pin the order of precedence: a matching primary wins even when it stands after a matching non-primary, a primary for another device never wins, and the earliest entry is taken among equals, whether all are primary or none are. Beyond that, I would cover a request that differs only in case, an untyped setting asked for with null, a list with no match, an empty list and a null list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A device setting for one step. Only the text list is required; the other strings may be
-    /// null.
+    /// null. A step can carry several settings, for different devices or as alternatives for the same
+    /// device; <see cref="SelectFor" /> picks the one to use.
     /// </summary>
     [DataContract]
     public class DeviceSetting
@@ -41,19 +42,48 @@
         }
 
         /// <summary>
+        ///     Picks the setting to use on a device out of the settings of one step. Among the settings
+        ///     for that device the first primary one wins; without a primary one the first of them is
+        ///     taken.
+        /// </summary>
+        /// <param name="settings">settings of the step, in their given order</param>
+        /// <param name="deviceType">type of the device at hand</param>
+        /// <returns>the chosen setting, or null if no setting is for that device</returns>
+        public static DeviceSetting SelectFor(IReadOnlyList<DeviceSetting> settings, string deviceType)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            DeviceSetting firstMatch = null;
+            foreach (var setting in settings)
+            {
+                // A primary setting of another device must never be chosen, so the type comes first.
+                if (!setting.IsFor(deviceType))
+                    continue;
+                if (setting.IsPrimary)
+                    return setting;
+                if (firstMatch == null)
+                    firstMatch = setting;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
         ///     short description unique to a setting
         /// </summary>
         [DataMember(Name = "description")]
         public string Description { get; }
 
         /// <summary>
-        ///     type of the device
+        ///     type of the device; compared without regard to case, and a setting that has none is
+        ///     never selected for a device
         /// </summary>
         [DataMember(Name = "deviceType")]
         public string DeviceType { get; }
 
         /// <summary>
-        ///     is this a primary setting
+        ///     is this a primary setting, that is, one preferred over the other settings for the same
+        ///     type of device
         /// </summary>
         [DataMember(Name = "isPrimary")]
         public bool IsPrimary { get; }
@@ -75,5 +105,16 @@
         /// </summary>
         [DataMember(Name = "title")]
         public string Title { get; }
+
+        /// <summary>
+        ///     Tells whether this setting is meant for the given type of device.
+        /// </summary>
+        /// <param name="deviceType">type of the device at hand</param>
+        /// <returns>true if the types are equal apart from case; false if this setting has no type</returns>
+        public bool IsFor(string deviceType)
+        {
+            return DeviceType != null
+                   && string.Equals(DeviceType, deviceType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
